Assigning global variables to a workflow timestamp only ever adds links. When a variable's token is taken out of the timestamp's source, the old link stays, so the timestamp still appears to depend on a variable it no longer uses. Code that works with the workflow management service class should be able to ask, when assigning, that links to variables the source no longer mentions are dropped too. A link must survive if the timestamp's custom GUI still mentions the variable. Assignments that do not ask for this must behave exactly as they do today and remove nothing.

The assignment takes the timestamp's XML, collects every [GV_name] token, looks each name up as a GvVariable and maps the ones it knows. It works in one direction only. The loop visits names that are in the source, so a mapping whose name has left the source is never looked at, and after the loop the method simply returns true.

The result is that the mapping table records every variable the timestamp has been linked to, not the ones it uses now. Anyone who reads those links to decide whether a variable can be renamed or retired is given dependencies that may no longer exist. Running the assignment again does not help, because it can only confirm or add.

I do not want to make the cleanup unconditional. The mappings have no field, as far as this code uses them, that says who created them, and other parts of the program probably write to the same table. Deleting rows in a call that has only ever added them would be a surprise for existing callers, so removal has to be something the caller asks for.

For the public entry point I add an overload taking the id and a bool, and leave the one-argument method in place, forwarding false. Adding an optional parameter to the existing method is shorter, but a method with two parameters does not satisfy an interface member with one, and the class implements IWFManagementService. A separate overload keeps that contract intact.

The internal method that takes the XmlDocument is a different case. An optional removeUnused parameter defaulting to false is enough there, since any two-argument call elsewhere in the partial class still compiles and gets the same behaviour. The two overloads cannot be confused either, because the second argument is a bool in one and an XmlDocument in the other.

To know what is unused, I first need to know what is used. The loop already resolves each token to a GvVariable, so I keep those objects in a list as they are found. I prefer that to collecting the raw names and comparing strings later: the lookup by name runs in the database, whose collation may treat case differently from C#, and comparing the resolved ids avoids a second, slightly different notion of equality.

The removal itself goes into a small private method that runs after the loop. It loads the mappings of this one timestamp, skips those whose variable id is among the used ones, and gathers the rest. Running it last matters: if a lookup or a save fails inside the loop, the method leaves through its catch block and nothing has been deleted on the basis of an incomplete list.

There is one reference the loop does not see. It scans only the XML it is given, while a timestamp also has a CustomGui text of its own. If that text contains a token, a link for it may have been made somewhere else and be perfectly valid. So before a mapping is marked for removal I look up its variable and search the custom GUI for the bracketed token. I ignore case there, since the cautious mistake is to keep a link too many.

Take a source that contains [GV_Server] and a timestamp linked to Server with id 3 and Port with id 7. Today the loop finds Server, sees it is already mapped, and the method returns true with both links in place. With removeUnused set to true, the used list holds only the variable with id 3, the mapping to 7 is not matched, and with no custom GUI it is removed. With false, or through the one-argument method, both links stay.

Now give the same timestamp a custom GUI text that contains [GV_Port]. The mapping to 7 is still absent from the used list, but the token [GV_Port] is found in the custom GUI, so the mapping is skipped and both links remain. If the source also gained [GV_Path] and a variable of that name exists, its link is added in the loop as it is today, and the cleanup keeps it because the variable is in the list.

A few edges follow from this. A source with no tokens gives an empty used list, so every link not mentioned in the custom GUI goes, which is what the caller asked for. A name that appears twice puts the same variable in the list twice, which is harmless because the list is only searched. A mapping whose variable row no longer exists has no name to look for and is removed. If two variables shared a name, only the one the lookup returns would count as used; names are probably unique, but that is worth checking.

Error handling needs nothing new. An exception from the cleanup reaches the same catch as one from the loop, is logged and rethrown by the internal method, and becomes false in the public one. All removals go through a single SaveChangesAsync, so they are stored together, while links added earlier in the loop are already saved. When there is nothing to remove, no save is issued at all.

The documentation comments have to follow. The one on the public method describes loading and parsing, which now belongs to the new overload, and the one on the internal method says only that it maps variables. One limit remains: a caller that holds the service as IWFManagementService, as the deprecated logs controller does, cannot reach the new overload until the interface declares it too. I leave that as a separate decision and offer the choice on the class for now. It also remains to be checked whether stored parameter values can carry such tokens, before anyone turns the option on widely.

Tests should pin the default first: a timestamp with an outdated link keeps it after the one-argument call. With the option on, the outdated link goes, the used one stays, a new token gains its link in the same call, and a variable mentioned only in the custom GUI keeps its link. I would also assert that another timestamp linked to the same removed variable is untouched, that the GvVariable row itself survives, and that a failing lookup leaves all existing links where they were.

@@ -340,12 +340,26 @@
         }
 
         /// <summary>
-        /// Loads the timestamp by id, parses its Source as XML and delegates to the overload below.
-        /// Any exception, including one already logged and rethrown by that overload, is logged
-        /// here and turned into false.
+        /// Adds the missing global variable mappings of the timestamp and removes none. The
+        /// overload below does the work and turns any exception into false.
         /// </summary>
         public async Task<bool> AssignGVsToTimestamp(int idWorkfowTimestamp)
         {
+            return await AssignGVsToTimestamp(idWorkfowTimestamp, false);
+        }
+
+        /// <summary>
+        /// Loads the timestamp by id, parses its Source as XML and delegates to the overload that
+        /// takes the XmlDocument. Any exception, including one already logged and rethrown by that
+        /// overload, is logged here and turned into false.
+        /// </summary>
+        /// <param name="idWorkfowTimestamp">Id of the timestamp whose mappings are updated.</param>
+        /// <param name="removeUnused">
+        /// True also removes mappings to variables that neither the source nor the custom GUI of
+        /// the timestamp mentions any more; false only adds mappings.
+        /// </param>
+        public async Task<bool> AssignGVsToTimestamp(int idWorkfowTimestamp, bool removeUnused)
+        {
             try
             {
                 WorkflowTimestampDto newWF = await GetWorkflowTimestamp(idWorkfowTimestamp, true);
@@ -354,7 +368,7 @@
                 xmlDoc.PreserveWhitespace = true;
                 xmlDoc.LoadXml(newWF.Source.ToString());
 
-                return await AssignGVsToTimestamp(newWF.Id, xmlDoc);
+                return await AssignGVsToTimestamp(newWF.Id, xmlDoc, removeUnused);
 
             }
             catch (Exception ex)
@@ -366,9 +380,11 @@
 
         /// <summary>
         /// Finds every [GV_name] token in the timestamp's XML and maps each known global variable
-        /// to the timestamp. Returns true on success and rethrows after logging on failure.
+        /// to the timestamp. With removeUnused set, mappings to variables that are no longer
+        /// mentioned are removed afterwards. Returns true on success and rethrows after logging on
+        /// failure.
         /// </summary>
-        internal async Task<bool> AssignGVsToTimestamp(int timestampID, XmlDocument xmlDoc)
+        internal async Task<bool> AssignGVsToTimestamp(int timestampID, XmlDocument xmlDoc, bool removeUnused = false)
         {
             try
             {
@@ -385,6 +401,10 @@
                 // matches, A and B, not one spanning both.
                 var globalVariabels = Regex.Matches(xmlString, @"\[GV_(.*?)\]");
 
+                // Collects the known variables the source mentions, for the removal step after the
+                // loop. A variable mentioned twice is listed twice, which does no harm there.
+                var usedVariables = new List<DAL.DtoLibrary.Database.GvVariable>();
+
                 foreach (var var in globalVariabels)
                 {
                     // The named group takes the text between "[GV_" and "]", so "[GV_Server]"
@@ -392,6 +412,11 @@
                     string variable = Regex.Match(var.ToString(), @"\[GV_(?<variable>(.*?))\]").Groups["variable"].Value;
 
                     DAL.DtoLibrary.Database.GvVariable selGV = await _flowsterContext.GvVariable.FirstOrDefaultAsync(x => x.Name == variable);
+
+                    if (selGV != null)
+                    {
+                        usedVariables.Add(selGV);
+                    }
 
                     // Names with no matching GvVariable are ignored. Each mapping is saved at
                     // once, so a name found twice in the source finds its first mapping on the
@@ -406,12 +431,60 @@
                         await _flowsterContext.SaveChangesAsync();
                     }
                 }
+
+                // The removal runs only after every token has been looked up, so a failure in the
+                // loop never removes mappings based on an incomplete list.
+                if (removeUnused)
+                {
+                    await RemoveUnusedGVMappings(timestampID, usedVariables);
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
                 await _loggingService.LogException("AssignGVsToTimestamp()", ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the timestamp's mappings to global variables that are not in usedVariables,
+        /// except those the timestamp's custom GUI still mentions. The global variables themselves
+        /// and the mappings of other timestamps are not touched.
+        /// </summary>
+        private async Task RemoveUnusedGVMappings(int timestampID, List<DAL.DtoLibrary.Database.GvVariable> usedVariables)
+        {
+            var mappings = await _flowsterContext.GvTimestampMapping.Where(x => x.IdWfTimestamp == timestampID).ToListAsync();
+
+            string customGui = await _flowsterContext.WfTimestamp.Where(x => x.Id == timestampID).Select(x => x.CustomGui).FirstOrDefaultAsync();
+
+            var unusedMappings = new List<DAL.DtoLibrary.Database.GvTimestampMapping>();
+
+            foreach (var mapping in mappings)
+            {
+                if (usedVariables.Any(v => v.Id == mapping.IdGlobalVariable))
+                {
+                    continue;
+                }
+
+                // The custom GUI is not part of the scanned source, so a token that appears only
+                // there is checked here. Case is ignored to keep a mapping when in doubt.
+                var mappedGV = await _flowsterContext.GvVariable.FirstOrDefaultAsync(x => x.Id == mapping.IdGlobalVariable);
+
+                if (mappedGV != null && customGui != null
+                    && customGui.IndexOf("[GV_" + mappedGV.Name + "]", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+
+                unusedMappings.Add(mapping);
+            }
+
+            if (unusedMappings.Any())
+            {
+                _flowsterContext.GvTimestampMapping.RemoveRange(unusedMappings);
+                await _flowsterContext.SaveChangesAsync();
             }
         }
 
